An update that is given itemcount goes wrong quietly when the count is unusable. A value such as "abc" or "-3" fills no rows, raises no complaint, and any result is then reported as though a single item had been updated. A positive itemcount with no fieldname is also accepted, although its rows have no columns. Such input should be refused with a clear error before any row is added, so that nobody takes a skipped update for a completed one. Calls without itemcount, with 0, or with a valid count and field names must behave as today.

The fill step has two shapes, and itemcount decides between them. With it, there is one row per item and one column per fieldname. Without it, there is a single row built from ID and the name and value pairs. UG has to report in the matching form: per-item success for the first shape, and the title with @affectedrows for the second.

The trouble is that the same question is answered in two different ways. The fill branch and the handler for avI both ask whether the itemcount text is empty. UG asks whether rownum is above -1. Those answers agree only while the text turns into a number of zero or more. When it does not, the text says there are item rows and rownum says there are none.

Take itemcount "abc". The text is not empty, so the item branch is entered, and rownum is assigned from WnC.EC with -1 as its second argument. That argument is evidently the fallback for text that is not a number, so rownum becomes -1. The loop condition i < rownum is false at once and no row is added. Nothing in that branch objects, so the call presumably carries on with an empty handler. If UG then runs, rownum > -1 is false and it picks the single-row form, which is the wrong answer for a caller who asked for item rows.

A value of "-3" takes the same route with rownum at -3: no rows, and the single-row form in UG. With the new lines both values reach ReadItemCount, the count comes out below 0, and the call throws with a message that names itemcount. That happens straight after the required-parameter checks, before the list is set on the handler and before any row exists.

The error handler shows the same split. An avI with code 909 is let through without avf.w when itemcount has text, because that leniency belongs to the item shape. With "abc" the leniency applies to a call that has no item rows at all. Once an unusable count is refused early, and the handler asks HasItemRows instead of the text, this mixed state cannot arise.

A positive count with no fieldname is a neighbouring gap. The columns of each item row come from fieldname, so itemcount "2" with none gives two rows with no ID and no values. There is nothing in them that could identify or change an item. I treat this as the same kind of unusable input and refuse it in the same place, with its own message, since the remedy for the caller is different.

I considered falling back to the single-row shape when the count cannot be read. That would make the two answers agree, but it would run a different update from the one that was asked for, possibly with no name and value pairs to write. Reading a bad count as 0 is no better, because it still skips the items without a word. A caller who sends a bad count has made a mistake, and an error is the only outcome that tells them so.

I keep WnC.EC as the reader rather than bringing in int.TryParse. Whatever text it accepts as a number today is still accepted, and the result is only compared with 0 afterwards. The fallback of -1 is convenient here, because unreadable text and negative counts land in one test and one message. The errors go through IfK.M with the "SharePoint Exception" title and an empty argument array. I leave the offending value out of the text, since I would have to check first how that call treats braces in a message.

Zero needs care. An itemcount of "0" gives rownum 0 today: no rows, and UG in the per-item form because 0 > -1. A caller that works out its count from a list may well send 0, so I do not refuse it. The fieldname test applies only above 0 for the same reason. Whether an empty update is worth sending at all is a separate question, and I leave it alone.

Assigning rownum from ReadItemCount in every FI call has one further effect. At present the field is written only in the item branch, so if an object served an item update and then a single-row one, the old count would still steer UG. I don't know that objects are reused this way, and probably they are not, but the reset costs nothing and makes the comment on the field true without conditions. HasItemRows then carries the choice for the fill branch, the avI handler and UG alike.

I do not compare the number of values in each field with itemcount. A shorter value column may be a mistake, or it may be how a caller leaves trailing items blank, and these lines do not settle which. Refusing it could break calls that are correct now. The comment at the top of the class does need to change, because it describes the two shapes without saying that some counts are rejected.

Tests should pin both refusals and the cases next to them. "abc" and "-3" should throw the itemcount message with no row added, and "2" without any fieldname should throw the fieldname message. "0" without fieldname should still pass the check and leave UG in the per-item form. "2" with field names should add two rows, and a missing itemcount should take the single-row shape. A last case worth having calls FI on one object with "2" and then without itemcount, and expects the single-row form from UG.

@@ -1,10 +1,11 @@
 /*
  * Updates list items, or moves or renames an attachment or document, through an avz handler. FI
  * requires list, and itemid as well except for move and rename, then fills the handler in one of
- * two shapes. With itemcount set, it adds one row per item and one column per fieldname. Without
- * it, it adds a single row whose column 0 is ID and whose further columns come from the paired
- * name and value parameters. UG reports per-item success for the first shape, and otherwise the
- * title with @affectedrows.
+ * two shapes. With itemcount set, it adds one row per item and one column per fieldname. FI
+ * throws before it adds a row if itemcount is not a number of 0 or more, or if it is above 0 and
+ * no fieldname is given. Without itemcount, it adds a single row whose column 0 is ID and whose
+ * further columns come from the paired name and value parameters. UG reports per-item success for
+ * the first shape, and otherwise the title with @affectedrows.
  */
 using System;
 using System.Data.Common;
@@ -14,10 +15,21 @@
 	class IfQ : IXl, WBz
 	{
 		/// <summary>
-		/// Stays -1 unless itemcount is given. UG uses it to choose between the per-item result
-		/// form and the single-row result form.
+		/// The number of items, or -1 when itemcount is not given. FI reads it afresh on each call,
+		/// so a count from an earlier call does not carry over.
 		/// </summary>
 		private int rownum = -1;
+		/// <summary>
+		/// True when itemcount is given. FI uses it to choose how the rows are filled, and UG to
+		/// choose between the per-item result form and the single-row result form.
+		/// </summary>
+		private bool HasItemRows
+		{
+			get
+			{
+				return rownum > -1;
+			}
+		}
 		public void FI(IDn ConnParams)
 		{
 			avz spUpdateMgr = new avz(this);
@@ -39,6 +51,9 @@
 			{
 				avf.M("itemid", ConnParams);
 			}
+			// Settle the shape here, so that an unusable itemcount is refused before any row is
+			// added.
+			rownum = ReadItemCount(ConnParams);
 			int num2;
 			try
 			{
@@ -70,9 +85,8 @@
 			}
 			try
 			{
-				if (!WnC.mU(ConnParams.nO("itemcount")))
-				{
-					rownum = WnC.EC(ConnParams.nO("itemcount"), -1);
+				if (HasItemRows)
+				{
 					for (int i = 0; i < rownum; i++)
 					{
 						spUpdateMgr.N();
@@ -149,7 +163,7 @@
 				avf.y(ConnParams, spUpdateMgr, ex);
 				// With itemcount set, an avI with code 909 goes to avf.y but not to avf.w, so
 				// processing continues to avf.i.
-				if (WnC.mU(ConnParams.nO("itemcount")) || ex.e() != 909)
+				if (!HasItemRows || ex.e() != 909)
 				{
 					avf.w(ConnParams, ex);
 				}
@@ -170,7 +184,7 @@
 		{
 			IDt reader = ConnResult.nW();
 			ConnResult.CO("id", ConnResult.nW().nk("ows_id"));
-			if (rownum > -1)
+			if (HasItemRows)
 			{
 				if (WnC.mU(reader.nk("errortext")))
 				{
@@ -190,6 +204,33 @@
 			}
 			ConnResult.ns();
 		}
+		/// <summary>
+		/// Reads itemcount. Returns -1 when it is not given, and throws when it cannot serve as a
+		/// number of items or when there is no fieldname to fill the items from. A count of 0 is
+		/// allowed and adds no rows.
+		/// </summary>
+		private static int ReadItemCount(IDn ConnParams)
+		{
+			string itemcount = ConnParams.nO("itemcount");
+			if (WnC.mU(itemcount))
+			{
+				return -1;
+			}
+			// The fallback is -1 as well, so text that is not a number is refused together with
+			// the negative counts.
+			int count = WnC.EC(itemcount, -1);
+			if (count < 0)
+			{
+				throw IfK.M("SharePoint Exception", "The itemcount parameter must be a whole number that is not negative.", new object[0]);
+			}
+			// Each item takes its columns from fieldname. Without any, the rows would hold neither
+			// an ID nor a value.
+			if (count > 0 && ConnParams.nQ("fieldname") == 0)
+			{
+				throw IfK.M("SharePoint Exception", "At least one fieldname parameter is required when itemcount is greater than zero.", new object[0]);
+			}
+			return count;
+		}
 		public string FY()
 		{
 			return "";
